Some security rights are really debug options, but a program can't tell them from ordinary rights. The only hint is a source region at the top of the enumeration, and it is incomplete: help ids, trace errors, dump files, process unit diagnostics and row UIDs sit further down among the ordinary rights. Callers should be able to ask whether any right is a debug option, and to get all debug options in value order, including the one no longer supported. An undefined number should count as no debug option. Names, numeric values and the granting of rights must stay as they are.

The enumeration opens with a region called "debug options" that runs from DebugOutput to the obsolete ShowDrawingAttributesPanelInSymbolView. A region is only a folding aid for the editor. Once the code is compiled nothing of it remains, so a dialog or tool that wants to set debug options apart from ordinary rights has to keep its own list of names.

The region is also not the whole truth. ShowAlwaysHelpId, ShowDebugSymbolViewStatusbar and ShowTraceErrorsInTray carry the numbers 9 to 11 and come after it, although one shows a help id, one has Debug in its name and one shows internal errors. ThrowExceptionsOfProcessUnits, ShowProcessUnitTypeName, RasterDumpFiles, WriteStatesAfterProcessUnits and ShowRowUid are of the same sort: they let exceptions through, write dumps or states, or show internal names and ids.

The cause is written in the comment above ShowKnittingElementGuids. Values are implicit and counted from DebugOutput = 0, and stored or compared numbers may depend on them, so new rights may go only at the end. A debug option that arrives late can therefore never join its relatives in the region. Position and meaning drift apart by design, and the classification needs a carrier that doesn't depend on position.

The cheapest answer would be a comparison: everything below TeamSystem, which the comment and the numbering put at 8, is a debug option. That is right for ShowTests with 2 and wrong for ShowTraceErrorsInTray with 11, and it gets worse with each debug option appended later. Moving the later members up into the region is ruled out by the same comment, since it would renumber the rights in between.

A switch that names the debug options in one method would give correct answers. Its weakness is distance: whoever appends a right at the end of the enumeration has to remember a second list elsewhere, and forgetting it fails silently. I prefer a mark on the member itself, in the same spot where the obsolete member already carries its Obsolete attribute. So I introduce DebugOptionAttribute, limited to fields, and put it on each right concerned. Attributes take no part in the numbering, so no member changes its value.

For reading the mark I add an extension method, IsDebugOption, in a small static class. It turns the right into its name, looks up the field of that name on the enumeration type and checks whether the attribute is defined there. Today SecurityRights.RasterDumpFiles is just the value 18, and nothing in the enumeration tells a program that it concerns dump files. With the new method, SecurityRights.RasterDumpFiles.IsDebugOption() gives true, and SecurityRights.PlusEdition.IsDebugOption(), value 50, gives false because that member has no mark.

Numbers without a member need a thought, because a right can come from a cast of a stored number. For (SecurityRights)99 the name is simply the text "99", no field has that name, and the lookup returns null. The method checks for that and answers false. An exception would be a poor reply to a plain question of classification, and true would be a false claim.

The obsolete right deserves a decision of its own. It still occupies 7, and the comment explains why it has to stay. It belongs to the debug region, so I mark it like its neighbours, and a stored 7 is then classified correctly. The lookup works from the value and never writes that member's name in code, so it causes no new obsolete warning. A caller that wants to offer only supported options has to filter it out, and I say so in the documentation of the listing.

The listing, GetDebugOptions, walks over all values of the enumeration and yields those for which IsDebugOption is true. The values come in ascending order, so the result begins with the eight members of the region, 0 to 7, and continues with 9, 10, 11, 13, 14, 18, 19 and 22. That makes sixteen entries. Because it relies on the same question as the single check, the two can't disagree. It uses reflection for each value, which is fine for filling a list in a dialog; I wouldn't call it in a tight loop.

Which rights get the mark is a judgement, and I keep it narrow. Everything in the region qualifies because the region says so, even DoNotCheckDensity, which loosens a check rather than showing something. Further down I take only those whose name or description speaks of debug, internal names or ids, internal errors, exceptions, dumps or states. Any right I leave unmarked answers false, and marking it later is a single attribute on that member. The comment about appending rights also has to mention the mark, otherwise the next debug option added at the end would miss it.

This remains a classification and nothing more. Neither method asks whether a right is granted, and the class comment states that. I know that NewKnittingElementDialog passes SecurityRights.ToggleVisualTextResources to AccessSecurity.IsRightGranted; it goes on passing the same member with the same value 3. The new type names are probably free in this namespace, but that still has to be checked against the rest of the program. I write the framework types with the global::System prefix, as the Obsolete attribute already does, so no import is needed.

A test should pin the exact sequence from GetDebugOptions as numbers, since that catches a lost mark and a shifted value at once. Beside it I want single checks: true for ShowTests and for ShowRowUid, one inside the region and one outside; true for the cast of 7, which avoids naming the obsolete member; false for PlusEdition; and false without an exception for the casts of 99 and -1.

@@ -10,38 +10,48 @@
     /// <summary>
     /// Debug message text may appear in output window
     /// </summary>
+    [DebugOption]
     DebugOutput,                            //  0
     /// <summary>
     /// These values are implicit, counted from DebugOutput = 0. The trailing numbers are plain
     /// comments that the compiler never checks. The obsolete member without a number still holds 7.
     /// Removing it would shift TeamSystem and every later right down by one, and any stored or
     /// compared number would then select a different right. Add new rights only at the end.
-    /// </summary>
+    /// This holds for new debug options too: append them and mark them with DebugOption,
+    /// as the ones further down are marked.
+    /// </summary>
+    [DebugOption]
     ShowKnittingElementGuids,               //  1
     /// <summary>
     /// Like ShowKnittingElementGuids above, this right gets its value 2 only from its position.
     /// </summary>
+    [DebugOption]
     ShowTests,                              //  2
 
     /// <summary>
     /// Sets character string "?" in message boxes before every displayed resource text.
     /// </summary>
+    [DebugOption]
     ToggleVisualTextResources,              //  3
     /// <summary>
     /// Allows changing pattern attributes having intensity conflicts.
     /// </summary>
+    [DebugOption]
     DoNotCheckDensity,                      //  4
     /// <summary>
     /// Show debug option "Visualizer" status.
     /// </summary>
+    [DebugOption]
     VisualizerGlobalStatus,                 //  5
     /// <summary>
     /// Show all table keys while using parameter tables.
     /// </summary>
+    [DebugOption]
     ShowParameterTableKeys,                 //  6
     /// <summary>
     /// Show hint bar to drawing attributes panel in a symbol view
     /// </summary>
+    [DebugOption]
     [global::System.Obsolete("not supported anymore")]
     ShowDrawingAttributesPanelInSymbolView,
     #endregion debug options
@@ -54,14 +64,17 @@
     /// <summary>
     /// Always show current help id
     /// </summary>
+    [DebugOption]
     ShowAlwaysHelpId,                       // 9
     /// <summary>
     /// Immediately show symbol view statusbar
     /// </summary>
+    [DebugOption]
     ShowDebugSymbolViewStatusbar,           // 10
     /// <summary>
     /// Show internal errors while using by tray icon menu commands.
     /// </summary>
+    [DebugOption]
     ShowTraceErrorsInTray,                  // 11
     /// <summary>
     /// Create attribute once if not available
@@ -70,10 +83,12 @@
     /// <summary>
     /// Allow exceptions by process units using by direct knitting
     /// </summary>
+    [DebugOption]
     ThrowExceptionsOfProcessUnits,          // 13
     /// <summary>
     /// Show process unit type name in direct knitting context menu.
     /// </summary>
+    [DebugOption]
     ShowProcessUnitTypeName,                // 14
 
     /// <summary>
@@ -93,11 +108,13 @@
     /// <summary>
     /// Create dump files in graphic rendering
     /// </summary>
+    [DebugOption]
     RasterDumpFiles,                        // 18
 
     /// <summary>
     /// Write current process unit state after process
     /// </summary>
+    [DebugOption]
     WriteStatesAfterProcessUnits,           // 19
 
     /// <summary>
@@ -113,6 +130,7 @@
     /// <summary>
     /// Show row UID in calling object summary - grading row browser.
     /// </summary>
+    [DebugOption]
     ShowRowUid,                             // 22
 
     /// <summary>
@@ -150,4 +168,49 @@
     /// </summary>
     PlusEdition                             // 50
   }
+
+  /// <summary>
+  /// Marks a security right as debug option.<br/>
+  /// The mark decides, not the position: the values are implicit, so a debug option
+  /// appended later cannot move to the first ones without shifting other rights.
+  /// </summary>
+  [global::System.AttributeUsage(global::System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class DebugOptionAttribute : global::System.Attribute
+  {
+  }
+
+  /// <summary>
+  /// Tells debug options from the other security rights.<br/>
+  /// This is a classification only, it does not say whether a right is granted.
+  /// </summary>
+  public static class SecurityRightsDebugOptions
+  {
+    /// <summary>
+    /// Checks whether the security right is marked as debug option.
+    /// </summary>
+    /// <param name="right">security right to classify</param>
+    /// <returns>true for a debug option; false for any other right and for undefined values</returns>
+    public static bool IsDebugOption(this SecurityRights right)
+    {
+      // an undefined value has its number as name, so no field is found
+      global::System.Reflection.FieldInfo field = typeof(SecurityRights).GetField(right.ToString());
+      return field != null && field.IsDefined(typeof(DebugOptionAttribute), false);
+    }
+
+    /// <summary>
+    /// Lists all debug options in the order of their values.<br/>
+    /// Debug options not supported anymore are included.
+    /// </summary>
+    /// <returns>security rights marked as debug option</returns>
+    public static global::System.Collections.Generic.IEnumerable<SecurityRights> GetDebugOptions()
+    {
+      foreach (SecurityRights right in global::System.Enum.GetValues(typeof(SecurityRights)))
+      {
+        if (right.IsDebugOption())
+        {
+          yield return right;
+        }
+      }
+    }
+  }
 }
